The helper that starts a new world from the main menu always takes the first character the picker offers. A test that needs to play as some other offered character, for instance to check that a second or third choice arrives in its first chunk under its own name, cannot use the helper and would have to copy the whole menu walk. Callers should be able to say which offered character to take, by its place in the picker's list. Leaving it unsaid must still take the first one, so every existing test behaves exactly as today.

Today StartNewWorldAndPickACharacter walks the menus the way a player does: it clicks Create New World, fills in the world name, confirms, and then waits until PickNewCharacterMenu.Instance.AvailableEntities.Count > 0. It reads the effective name of AvailableEntities[0] into offered and calls the menu's private HandleOptionChosen with the boxed argument 0. The literal 0 appears three times: once in the wait condition, once as the index into the list and once as the argument to the menu. So the first offered character is the only one any test can reach.

The gap is that the picker clearly offers a list, and the rename window and the closing name assertion already handle whatever character was picked, because they compare against CharacterName ?? offered. Only the choice itself is fixed. Exposing it is a small change that rests entirely on what this helper is for.

I plan to add an optional trailing parameter, OfferedIndex, with a default of 0. It goes after ProfileName so that calls which pass only a name, or a name with character and profile names, keep binding exactly as they do now. I also considered choosing by the offered character's name. I am not taking that route for now. A test would have to know the offered names before it starts the world, and the index is what HandleOptionChosen already takes. That argument is probably an index into AvailableEntities, since today's 0 lines up with AvailableEntities[0].

Three spots in the block change together. The wait becomes Count > OfferedIndex, so the helper gives the picker time to fill up to the wanted entry. offered is read from AvailableEntities[OfferedIndex], and HandleOptionChosen receives OfferedIndex. Keeping all three on the same variable matters. If only the invoke changed, the final Assert.Equal would compare against the wrong name whenever CharacterName is null.

A negative index would make the wait condition true immediately and then fail with an out-of-range exception from the indexer, which says little about the cause. I add a plain Assert.True(OfferedIndex >= 0) before the wait so the failure points at the argument. An index past the end of the list needs no extra handling. The existing Assert.True around FramesUntil already fails after 300 frames if the picker never offers that many characters, the same way it fails today if it offers none.

The doc comment promises "the first character the picker offers", and that would become false. I reword it to say the helper takes the character at the given place in the picker's list, the first unless another is asked for. I keep the rest of the sentence about rename-window names and the return once the character stands in its first chunk.

Here are two examples. StartNewWorldAndPickACharacter("W") today waits for Count > 0, reads entry 0 and invokes with 0. With the new lines, OfferedIndex defaults to 0, so the calls are identical and existing tests are unaffected. StartNewWorldAndPickACharacter("W", null, null, 1) is impossible today. With the new lines it waits for Count > 1, reads the name at entry 1, invokes HandleOptionChosen with 1, and asserts that the player's effective name equals that second name.

A test should pin down that picking index 1 yields a player whose name matches AvailableEntities[1] as offered, which the helper's own assertion already covers. It should also check that the default still yields the first character. I leave the other helpers alone. WalkOntoAndTake and the keep walks probably assume the start room of whichever character is chosen, and whether another character starts in the same keep still has to be checked by any test that combines the two.

@@ -69,11 +69,12 @@
 	}
 
 	/// <summary>
-	/// From the main menu: Single Player, Create New World with the given name, then the first character the
-	/// picker offers, under the names typed in the rename window (or those offered, left unchanged). Returns
-	/// the player's character once it stands in its first chunk.
+	/// From the main menu: Single Player, Create New World with the given name, then the character the picker
+	/// offers at the given place in its list (the first unless another is asked for), under the names typed in
+	/// the rename window (or those offered, left unchanged). Returns the player's character once it stands in
+	/// its first chunk.
 	/// </summary>
-	internal static GameEntity StartNewWorldAndPickACharacter(string Name, string CharacterName = null, string ProfileName = null)
+	internal static GameEntity StartNewWorldAndPickACharacter(string Name, string CharacterName = null, string ProfileName = null, int OfferedIndex = 0)
 	{
 		StartTests.EnsureStarted();
 		if (global::Game.Instance.RunStatus != RunStatus.GameStart)
@@ -89,9 +90,10 @@
 		Assert.Equal(RunStatus.Running, global::Game.Instance.RunStatus);
 		Assert.NotEmpty(World.Instance.AllRegions);
 
-		Assert.True(FramesUntil(() => PickNewCharacterMenu.Instance.AvailableEntities.Count > 0, 300));
-		string offered = PickNewCharacterMenu.Instance.AvailableEntities[0].GetEffectiveEntityName();
-		typeof(PickNewCharacterMenu).GetMethod("HandleOptionChosen", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(PickNewCharacterMenu.Instance, new object[] { 0 });
+		Assert.True(OfferedIndex >= 0);
+		Assert.True(FramesUntil(() => PickNewCharacterMenu.Instance.AvailableEntities.Count > OfferedIndex, 300));
+		string offered = PickNewCharacterMenu.Instance.AvailableEntities[OfferedIndex].GetEffectiveEntityName();
+		typeof(PickNewCharacterMenu).GetMethod("HandleOptionChosen", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(PickNewCharacterMenu.Instance, new object[] { OfferedIndex });
 		if (CharacterName != null)
 			((ZenmevelTextbox)Field(RenameNewCharacterWindow.Instance, "txtCharacterName")).SetText(CharacterName);
 		if (ProfileName != null)
